The high-score initials keyboard only works with exactly three slots, even though the slots are a configurable list. With fewer than three it throws. With more, the extra slots are never filled, cleared or saved.

It also writes any key name it receives straight into a slot and into the stored player name. A multi-character key name or a lowercase letter therefore ends up in the high-score table as is.

Wanted:
- The keyboard works with however many slots are configured.
- Only single letters or digits are accepted, stored in upper case; other key names are ignored.
- Three slots behave as today, including the "---" fallback.

Today the keyboard exposes `initialTexts` as a public list of Text slots, but every method that touches them names indices 0, 1 and 2 directly. `EnterInitial` is a three-way if chain over those indices. `RemoveInitial` is a mirrored chain from index 2 downward. `ResetInitials` clears exactly three entries, and `SetPlayerName` concatenates exactly three texts. The list type promises flexibility the code does not deliver.

Two failure modes follow. With fewer than three slots, the first key press indexes past the end and throws. With more than three, the extra slots are left alone by typing, backspace and reset. `SetPlayerName` is inconsistent here: its emptiness loop walks the whole list, but the stored string only joins the first three.

The second problem is in `OnKeyPressed`. Anything that is neither "OK" nor "BackSpace" goes straight to `EnterInitial`. A button wired with a name like "Space" would put the whole word into a slot. `SetPlayerName` would then store it as part of "PlayerName", so high scores could be saved under names far longer than three initials. A lowercase "q" is likewise stored as "q", distinct from "Q". A null key name would set a slot's text to null. These key names come from on-screen buttons, so they are configuration data, and a single misnamed button silently corrupts saved names.

I want the slot logic expressed in terms of positions rather than fixed indices. The current behaviour, read carefully, is: fill the first empty slot; once every slot before the last is filled, each further letter overwrites the last slot; backspace clears the rightmost filled slot. That reduces to two queries.

For entering, I find the first slot whose text is empty. If there is none, I use the last slot. For removing, I find the last slot whose text is non-empty. If there is none, nothing needs clearing.

`List<T>` already offers `FindIndex` and `FindLastIndex` with predicates, so two small private helpers cover both without new imports. I keep them as separate methods, `FirstEmptySlot` and `LastFilledSlot`, because `SetPlayerName` can reuse the second one to decide whether any initial exists.

I considered keeping a cursor index field that moves on each key press. The code itself suggests that approach, since entries only ever go left to right. I prefer deriving the position from the texts. `ResetInitials`, the A-key wipe in `Update`, and `OpenMenu` for another menu all clear slots directly, and a cursor would have to be kept in step in each of those places. Reading the texts every time cannot drift, and the list is tiny.

For the three-slot case the new queries give the same answers. Take the sequence "A", "B", "C", "D", "OK", then "BackSpace".

Under the present lines: "A" goes to slot 0, "B" to slot 1, and "C" to slot 2. "D" takes the third branch and overwrites slot 2, giving "ABD". "OK" does nothing. "BackSpace" sees slot 2 filled and clears it, leaving "AB".

Under the new lines: the first empty slots are 0, 1, 2 in turn. For "D" no slot is empty, so the last slot, index 2, is overwritten: "ABD". "OK" returns early. `LastFilledSlot` yields 2 and clears it, leaving "AB". The stored "PlayerName" is identical at every step.

Backspace on an all-empty keyboard currently falls into the last branch and clears slot 0 again, which changes nothing. The new code finds no filled slot and skips the assignment. It still calls `SetPlayerName`, which keeps writing "---". The comment in `RemoveInitial` describes that last branch, so I reword it to say nothing changes.

`ResetInitials` becomes a loop over the list, so reset clears every configured slot. `SetPlayerName` keeps its visible contract: if any slot is non-empty, the stored value is the concatenation of all slots; otherwise it is the fallback. I pull "---" into a constant next to the existing key constants. The value stays exactly "---", because saved data and the high-score display probably compare against it, and I do not want to alter a stored format. Concatenation uses `string.Concat` over `Select(...).ToArray()`. `System.Linq` is already imported, and the array overload is safe on older Unity runtimes.

For an empty list, the present code throws on the first key press. The new `EnterInitial` returns early when `initialTexts.Count` is zero. Otherwise the "use the last slot" fallback would compute index -1. `SetPlayerName` on an empty list finds no filled slot and stores "---", so `Start` no longer throws for a keyboard with no slots configured.

Key validation goes in `OnKeyPressed`. I restructure it so backspace and OK are handled first with early returns, which also removes the nested else. All other keys pass through a static `TryNormalizeInitial`. It rejects null or empty input, trims surrounding white space, requires exactly one character that `char.IsLetterOrDigit` accepts, and upper-cases it with `ToUpperInvariant`. Invariant casing avoids culture surprises such as the Turkish dotted i. The existing "OK" comment is rewritten, because its "falls through both branches" wording no longer matches the new shape.

Two examples of the behaviour change. A key named "Space" currently lands in slot 0 and stores "Space" as the player name; under the new lines it is ignored and the name stays "---". A key "q" currently stores "q"; it now stores "Q". Both are intended and the task states them. Single uppercase letters, which the on-screen buttons probably send, behave exactly as before.

The header comment needs updating too. It speaks of "up to three initials" and "the three Text slots", which would become false. It should also mention that only single letters or digits are accepted.

The `OpenMenu` branches, the gaze-mode switching and the A-key wipe in `Update` do not depend on slot indices. Each only calls `ResetInitials` and `SetPlayerName`, so they pick up the generalised behaviour without changes of their own.

A test should pin down the following:
- The existing sequence still yields "ABD" and then "AB".
- A lowercase letter is stored upper-cased.
- A multi-character key name leaves "PlayerName" at "---".
- Backspace on an empty keyboard keeps "---".
- With a fourth slot configured, four letters fill all four slots, and a fifth letter overwrites only the fourth.

@@ -1,8 +1,10 @@
 /*
- * An on-screen keyboard for entering up to three initials before a high score is saved. Key names
- * arrive through OnKeyPressed from keyboard buttons and fill the three Text slots from left to
- * right; backspace clears them from right to left. Every change rewrites the "PlayerName"
- * PlayerPrefs entry, which falls back to "---" when all slots are empty. Opening the menu switches
+ * An on-screen keyboard for entering initials before a high score is saved, one per Text slot in
+ * initialTexts. Key names arrive through OnKeyPressed from keyboard buttons; a single letter or
+ * digit is upper-cased and fills the slots from left to right, and any other key name except OK
+ * and backspace is ignored. Backspace clears the slots from right to left. Every change rewrites
+ * the "PlayerName" PlayerPrefs entry, which falls back to "---" when all slots are empty. Opening
+ * the menu switches
  * to gaze-only input, and closing it switches back to tap-only. An OpenMenu for any other menu
  * type also clears the entered initials.
  */
@@ -25,6 +27,7 @@
         public List<Text> initialTexts = new List<Text>();
 
         const string okButtonKey = "OK", backspaceButtonKey = "BackSpace";
+        const string emptyPlayerName = "---";
 
         // Use this for initialization
         void Start()
@@ -40,47 +43,48 @@
 
         void EnterInitial(string initial)
         {
-            // Fills the first empty slot. Once the first two are filled, every further letter goes
-            // to the third slot and overwrites what is there.
-            if (initialTexts[0].text == string.Empty)
+            // Fills the first empty slot. Once every slot is filled, every further letter goes to
+            // the last slot and overwrites what is there.
+            if (initialTexts.Count == 0)
             {
-                initialTexts[0].text = initial;
+                return;
             }
-            else if (initialTexts[0].text != string.Empty && initialTexts[1].text == string.Empty)
+            int slot = FirstEmptySlot();
+            if (slot < 0)
             {
-                initialTexts[1].text = initial;
+                slot = initialTexts.Count - 1;
             }
-            else if (initialTexts[0].text != string.Empty && initialTexts[1].text != string.Empty)
-            {
-                initialTexts[2].text = initial;
-            }
+            initialTexts[slot].text = initial;
             SetPlayerName();
         }
 
         void RemoveInitial()
         {
-            // Clears the rightmost filled slot. If all slots are already empty, the last branch
-            // just clears slot 0 again.
-            if (initialTexts[2].text != string.Empty)
+            // Clears the rightmost filled slot. If all slots are already empty, nothing changes.
+            int slot = LastFilledSlot();
+            if (slot >= 0)
             {
-                initialTexts[2].text = string.Empty;
-            }
-            else if (initialTexts[2].text == string.Empty && initialTexts[1].text != string.Empty)
-            {
-                initialTexts[1].text = string.Empty;
-            }
-            else if (initialTexts[2].text == string.Empty && initialTexts[1].text == string.Empty)
-            {
-                initialTexts[0].text = string.Empty;
+                initialTexts[slot].text = string.Empty;
             }
             SetPlayerName();
         }
 
         void ResetInitials()
         {
-            initialTexts[0].text = string.Empty;
-            initialTexts[1].text = string.Empty;
-            initialTexts[2].text = string.Empty;
+            foreach (var letter in initialTexts)
+            {
+                letter.text = string.Empty;
+            }
+        }
+
+        int FirstEmptySlot()
+        {
+            return initialTexts.FindIndex(x => x.text == string.Empty);
+        }
+
+        int LastFilledSlot()
+        {
+            return initialTexts.FindLastIndex(x => x.text != string.Empty);
         }
 
         void Update()
@@ -99,39 +103,62 @@
         {
             // Any non-empty slot counts as a name, so a single initial such as "Q" is stored as
             // "Q".
-            bool playerNameEmpty = true;
-            foreach (var letter in initialTexts)
+            if (HasInitials())
             {
-                if (letter.text != string.Empty)
-                {
-                    playerNameEmpty = false;
-                    break;
-                }
-            }
-            if (!playerNameEmpty)
-            {
-                PlayerPrefs.SetString("PlayerName", initialTexts[0].text + initialTexts[1].text + initialTexts[2].text);
+                PlayerPrefs.SetString("PlayerName", CurrentInitials());
             }
             else
             {
-                PlayerPrefs.SetString("PlayerName", "---");
+                PlayerPrefs.SetString("PlayerName", emptyPlayerName);
             }
+        }
+
+        bool HasInitials()
+        {
+            return LastFilledSlot() >= 0;
+        }
+
+        string CurrentInitials()
+        {
+            return string.Concat(initialTexts.Select(x => x.text).ToArray());
         }
 
         public void OnKeyPressed(string keyName)
         {
-            // "OK" falls through both branches and has no effect in this class.
-            if (keyName != okButtonKey && keyName != backspaceButtonKey)
+            // "OK" has no effect in this class. Any other key that is not a single letter or
+            // digit is ignored, so unknown key names never reach the initials.
+            if (keyName == backspaceButtonKey)
             {
-                EnterInitial(keyName);
+                RemoveInitial();
+                return;
             }
-            else
+            if (keyName == okButtonKey)
             {
-                if (keyName == backspaceButtonKey)
-                {
-                    RemoveInitial();
-                }
+                return;
             }
+            string initial;
+            if (TryNormalizeInitial(keyName, out initial))
+            {
+                EnterInitial(initial);
+            }
+        }
+
+        static bool TryNormalizeInitial(string keyName, out string initial)
+        {
+            // Accepts a single letter or digit, surrounding white space aside, and upper-cases it
+            // so "q" and "Q" store the same name.
+            initial = null;
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+            string trimmed = keyName.Trim();
+            if (trimmed.Length != 1 || !char.IsLetterOrDigit(trimmed[0]))
+            {
+                return false;
+            }
+            initial = trimmed.ToUpperInvariant();
+            return true;
         }
 
         public override void OpenMenu(bool open, MenuType _menuType)
